The VIP info pager shows a row of identically sized dots, so once the user has stepped to another page nothing in that row tells which level is their own. Make the dot of the player's own level stand out on every page, with the strength of the emphasis adjustable in the inspector.

Each footer dot is a clone of footerSprite that is parented under footerRoot, goes through ResetLocalRTS, is named after i and is added to footerList. No step there treats the player's own level differently, so all dots come out the same size. A player at level 3 who pages on to 5 has to remember where they started, although the point of the view is to compare their own bonuses with those of other levels.

Size seems the right signal. Tint is probably what already marks the shown page, and a third color would need another entry in a color asset, which I would have to check for first. Scaling one dot leaves colors alone, and both signals can sit on the same dot when the shown page is the player's own. I take the level from SceneSystem.DATA.vipSystem.level rather than from index, because index moves with paging and the marker must not.

The scaling has to come after ResetLocalRTS, which by its name resets the local scale and would otherwise undo it. With level 3, the dot named 3 now keeps whatever scale the reset gives it, probably 1; with the default factor it becomes 1.5 times that, and the dots named 2 and 4 stay as they are. With level 0 the dot named 0 is enlarged. The factor is a serialized field starting at 1.5, so an existing prefab should pick up that default, and setting it to 1 gives equal dots again. Whether 1.5 fits the grid's cell spacing without touching the neighbours still has to be checked on screen.

The marker is settled when the dots are created, so a level gained while the panel is open does not move it until the panel is opened again. The panel is opened through the parameterless open(), from the player info and VIP status screens, and those calls need nothing new. A test should pin down that exactly one dot differs in size, that its name equals the player's level, and that paging forward and back leaves it the same dot.

@@ -32,6 +32,13 @@
 	[SerializeField]
 	private UISprite footerSprite;
 
+	/// <summary>
+	/// Size factor for the footer dot of the player's own level; 1 leaves it as large as the
+	/// other dots.
+	/// </summary>
+	[SerializeField]
+	private float ownLevelDotScale = 1.5f;
+
 	#endregion
 	private List<UISprite> footerList;
 	/// <summary>
@@ -180,6 +187,13 @@
 			work.transform.parent = footerRoot.transform;
 			work.transform.ResetLocalRTS();
 
+			// Size marks the player's own level and does not change with paging, so it is set once
+			// here. It must follow ResetLocalRTS, which resets the scale.
+			if (i == SceneSystem.DATA.vipSystem.level)
+			{
+				work.transform.localScale *= ownLevelDotScale;
+			}
+
 			work.name = i.ToString();
 			footerList.Add(work);
 		}
